The list operations in SubmissionEmailEventService each carry their own hand-written loop that turns service objects into entities or entities into service objects. The same few statements appear seven times across get-many, get-all, insert-many, update-many, delete-many and search, differing only in variable names. Any change to how a list is converted has to be repeated in every copy, and a missed one would go unnoticed. Conversion of a list should be written once per direction. Callers must see no difference: same signatures, same results and order, same logging and exceptions.

The list methods all do the same small job around their controller call. They walk a list, create a fresh target object, hand the pair to the single-item translation, and add the target to a result list. GetManySubmissionEmailEvent, GetAllSubmissionEmailEvent and SubmissionEmailEventSearch do it from entity to service object. UpdateManySubmissionEmailEvent and DeleteManySubmissionEmailEvent do it from service object to entity, and InsertManySubmissionEmailEvent does it once each way. That makes seven loops for two distinct operations.

The cost is in upkeep rather than in wrong results. Each loop depends on a detail that is easy to break: the target must be created inside the loop. If one copy moved that line outside, every entry in its list would be the same object holding the last item's values. Only the loop in GetManySubmissionEmailEvent has a comment warning about this; the other six rely on the reader noticing the pattern. With one loop per direction, the warning sits beside the only code that builds service objects from a list.

I therefore want two private methods, one per direction, each taking a sequence and returning a new list. They sit just before the single-item translation from service object to entity and call the existing single-item methods for the actual copying. I name them after those methods with the nouns in the plural, so a reader who knows one will recognise the other. The property mapping is not touched, because it is not what is duplicated here.

I considered one generic method taking a delegate, which would reduce two loops to one. The single-item translations take their target through a ref parameter, so they do not fit the ordinary Func or Action types. I would need either a custom delegate or a lambda at each call that creates the object, translates it and returns it. That puts the creation step back into every caller, which is the part I want written once. Two plain loops are easier to read. A LINQ Select has the same trouble with ref, and its deferred execution could move a mapping failure to a point outside the try block.

That last point matters for error handling. Each list method wraps its work in a try whose catch logs through BVLogger and rethrows. The new methods fill their list completely before returning, and they are called inside those same try blocks, so a failure while mapping is still logged once by the method the caller invoked and then rethrown. The helpers contain no catch of their own, since that would log the same failure twice.

The parameters are typed as IEnumerable rather than List. InsertMany's result is assigned to a List of SubmissionEmailEvent today, so that one is certain. The results of GetMany, GetAll and Search are only enumerated in these lines, and I cannot tell from that whether each is declared as a List. They are probably lists or something close to it, and accepting IEnumerable of the entity type asks less of them. The compiler settles whether that is enough.

Take a get-many call where the controller returns two entities with SubmissionEmailEventID 4 and 9. Under the present lines the loop creates two service objects and adds them in that order, so the caller receives a list of two, with ids 4 and 9. Under the new lines the helper builds the same two objects in the same order and AddRange appends them to the empty result list, so the caller again receives 4 and then 9. If the controller returns an empty list, the loop body never runs in either case and the caller gets an empty list rather than null.

Now take a null list passed to UpdateManySubmissionEmailEvent. Today the foreach throws a NullReferenceException before UpdateMany is called, and the catch logs and rethrows it. With the loop moved, the foreach inside the helper throws the same exception type, still before UpdateMany is reached and still inside the try. Only the stack trace has one more frame. I deliberately add no guard there, because treating null as empty would turn a failure into a silent success. A null item inside a list also goes where it went before: a new target is created, passed to the single-item translation, and added whatever that method does with it.

In GetManySubmissionEmailEvent, GetAllSubmissionEmailEvent and InsertManySubmissionEmailEvent I keep the result list and the final return as they are, and append to the list with AddRange. It costs one short-lived extra list per call, which is negligible beside a data call, and it leaves the way these methods exit alone. SubmissionEmailEventSearch already returns from within its try, so there the helper's result can be returned directly and the local list goes away.

InsertManySubmissionEmailEvent needs the most attention, because its two conversions straddle the controller call. The whole input must be translated before InsertMany runs, and only the list InsertMany returns may be mapped back. Both hold: the first helper call finishes before the controller is reached, and the variable is still reassigned to the controller's answer before the second. The caller's list is only read.

Two comments stop being accurate once the loops move. The summary on GetAllSubmissionEmailEvent speaks of the same mapping loop as get-many, and the comment in UpdateManySubmissionEmailEvent says a null list fails at the foreach. I reword both so they describe the translation instead. Nothing outside the class has to follow: the attachment service calls the public single-item translation and an existing test calls InsertManySubmissionEmailEvent with a list, and both members keep their signatures.

A test should pin down what the shared loops now carry for everyone. Inserting two events with different EventName values should return two separate objects, in input order, each with its own name, which catches a reused target. A null list given to the update or delete method should still throw NullReferenceException. If the controller can run against a test database, a get-all and a search over a few known records would cover the remaining paths.

@@ -67,14 +67,7 @@
                 // so the length of the result follows the controller's answer, not the length of
                 // id.
                 var SubmissionEmailEventBEList = new SubmissionEmailEventDataController().GetMany(id);
-                foreach (SubmissionEmailEvent SubmissionEmailEventBE in SubmissionEmailEventBEList)
-                {
-                    // A fresh object is needed for each entity; reusing one instance would make
-                    // every list entry point at the same object, holding the last entity's values.
-                    var objSubmissionEmailEventSO = new SubmissionEmailEventSO();
-                    TranslateSubmissionEmailEventBusinessEntityToServiceObject(SubmissionEmailEventBE, ref objSubmissionEmailEventSO);
-                    SubmissionEmailEventSO.Add(objSubmissionEmailEventSO);
-                }
+                SubmissionEmailEventSO.AddRange(TranslateSubmissionEmailEventBusinessEntitiesToServiceObjects(SubmissionEmailEventBEList));
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary SubmissionEmailEventService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
             return SubmissionEmailEventSO;
@@ -83,7 +76,7 @@
 
 
         /// <summary>
-        /// Same mapping loop as GetManySubmissionEmailEvent, but over every entity that GetAll
+        /// Same translation as GetManySubmissionEmailEvent, but over every entity that GetAll
         /// returns; the result is an empty list when there are none.
         /// </summary>
         public List<SubmissionEmailEventSO> GetAllSubmissionEmailEvent()
@@ -92,12 +85,7 @@
             try
             {
                 var SubmissionEmailEventBEList = new SubmissionEmailEventDataController().GetAll();
-                foreach (SubmissionEmailEvent SubmissionEmailEventBE in SubmissionEmailEventBEList)
-                {
-                    var objSubmissionEmailEventSO = new SubmissionEmailEventSO();
-                    TranslateSubmissionEmailEventBusinessEntityToServiceObject(SubmissionEmailEventBE, ref objSubmissionEmailEventSO);
-                    SubmissionEmailEventSO.Add(objSubmissionEmailEventSO);
-                }
+                SubmissionEmailEventSO.AddRange(TranslateSubmissionEmailEventBusinessEntitiesToServiceObjects(SubmissionEmailEventBEList));
 
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary SubmissionEmailEventService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
@@ -145,26 +133,15 @@
 
             try
             {
-                var SubmissionEmailEventBEList = new List<SubmissionEmailEvent>();
                 // Every object is translated before the controller is called, so the whole batch
                 // goes to InsertMany in one call, in input order; a null list fails here, before
                 // any controller call.
-                foreach (SubmissionEmailEventSO items in SubmissionEmailEvent)
-                {
-                    var objSubmissionEmailEventBE = new SubmissionEmailEvent();
-                    TranslateSubmissionEmailEventServiceObjectToBusinessEntity(items, ref objSubmissionEmailEventBE);
-                    SubmissionEmailEventBEList.Add(objSubmissionEmailEventBE);
-                }
+                var SubmissionEmailEventBEList = TranslateSubmissionEmailEventServiceObjectsToBusinessEntities(SubmissionEmailEvent);
                 // The variable is reassigned to the list the controller returns, and only that
                 // list is mapped back, so the result holds whatever values those entities carry,
                 // in their order.
                 SubmissionEmailEventBEList = new SubmissionEmailEventDataController().InsertMany(SubmissionEmailEventBEList);
-                foreach (SubmissionEmailEvent items in SubmissionEmailEventBEList)
-                {
-                    var objSubmissionEmailEventSO = new SubmissionEmailEventSO();
-                    TranslateSubmissionEmailEventBusinessEntityToServiceObject(items, ref objSubmissionEmailEventSO);
-                    submissionEmailEventSO.Add(objSubmissionEmailEventSO);
-                }
+                submissionEmailEventSO.AddRange(TranslateSubmissionEmailEventBusinessEntitiesToServiceObjects(SubmissionEmailEventBEList));
             }
             catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary SubmissionEmailEventService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
             return submissionEmailEventSO;
@@ -191,16 +168,10 @@
         public void UpdateManySubmissionEmailEvent(List<SubmissionEmailEventSO> SubmissionEmailEvent)
         {
             // The whole list is translated first and then sent to UpdateMany in a single call; a
-            // null list fails at the foreach before the controller is reached.
-            try
-            {
-                var SubmissionEmailEventBEList = new List<SubmissionEmailEvent>();
-                foreach (SubmissionEmailEventSO items in SubmissionEmailEvent)
-                {
-                    var objSubmissionEmailEventBE = new SubmissionEmailEvent();
-                    TranslateSubmissionEmailEventServiceObjectToBusinessEntity(items, ref objSubmissionEmailEventBE);
-                    SubmissionEmailEventBEList.Add(objSubmissionEmailEventBE);
-                }
+            // null list fails in that translation, before the controller is reached.
+            try
+            {
+                var SubmissionEmailEventBEList = TranslateSubmissionEmailEventServiceObjectsToBusinessEntities(SubmissionEmailEvent);
                 var objSubmissionEmailEventBL = new SubmissionEmailEventDataController().UpdateMany(SubmissionEmailEventBEList);
 
             }
@@ -235,13 +206,7 @@
             // makes one DeleteMany call with it.
             try
             {
-                var SubmissionEmailEventBEList = new List<SubmissionEmailEvent>();
-                foreach (SubmissionEmailEventSO items in SubmissionEmailEvent)
-                {
-                    var objSubmissionEmailEventBE = new SubmissionEmailEvent();
-                    TranslateSubmissionEmailEventServiceObjectToBusinessEntity(items, ref objSubmissionEmailEventBE);
-                    SubmissionEmailEventBEList.Add(objSubmissionEmailEventBE);
-                }
+                var SubmissionEmailEventBEList = TranslateSubmissionEmailEventServiceObjectsToBusinessEntities(SubmissionEmailEvent);
                 var objSubmissionEmailEventBL = new SubmissionEmailEventDataController().DeleteMany(SubmissionEmailEventBEList);
 
             }
@@ -261,16 +226,41 @@
             try
             {
                 var SubmissionEmailEventBEList = new SubmissionEmailEventDataController().Search(parameter);
-                var SubmissionEmailEventSO = new List<SubmissionEmailEventSO>();
-                foreach (SubmissionEmailEvent objSubmissionEmailEventBE in SubmissionEmailEventBEList)
-                {
-                    var objSubmissionEmailEventSO = new SubmissionEmailEventSO();
-                    TranslateSubmissionEmailEventBusinessEntityToServiceObject(objSubmissionEmailEventBE, ref objSubmissionEmailEventSO);
-                    SubmissionEmailEventSO.Add(objSubmissionEmailEventSO);
-                }
-                return SubmissionEmailEventSO;
-            }
-            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary SubmissionEmailEventService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
+                return TranslateSubmissionEmailEventBusinessEntitiesToServiceObjects(SubmissionEmailEventBEList);
+            }
+            catch (Exception ex) { BVLogger.LogException("Error in OblavanServiceLibrary SubmissionEmailEventService Class -> BraveNor.LIMS.ServicesLibrary", ex); throw; }
+        }
+
+        /// <summary>
+        /// Translates each service object into a new business entity, in the same order
+        /// </summary>
+        private List<SubmissionEmailEvent> TranslateSubmissionEmailEventServiceObjectsToBusinessEntities(IEnumerable<SubmissionEmailEventSO> _objSOList)
+        {
+            var objBEList = new List<SubmissionEmailEvent>();
+            foreach (SubmissionEmailEventSO items in _objSOList)
+            {
+                var objSubmissionEmailEventBE = new SubmissionEmailEvent();
+                TranslateSubmissionEmailEventServiceObjectToBusinessEntity(items, ref objSubmissionEmailEventBE);
+                objBEList.Add(objSubmissionEmailEventBE);
+            }
+            return objBEList;
+        }
+
+        /// <summary>
+        /// Translates each business entity into a new service object, in the same order
+        /// </summary>
+        private List<SubmissionEmailEventSO> TranslateSubmissionEmailEventBusinessEntitiesToServiceObjects(IEnumerable<SubmissionEmailEvent> _objBEList)
+        {
+            var objSOList = new List<SubmissionEmailEventSO>();
+            foreach (SubmissionEmailEvent items in _objBEList)
+            {
+                // A fresh object is needed for each entity; reusing one instance would make
+                // every list entry point at the same object, holding the last entity's values.
+                var objSubmissionEmailEventSO = new SubmissionEmailEventSO();
+                TranslateSubmissionEmailEventBusinessEntityToServiceObject(items, ref objSubmissionEmailEventSO);
+                objSOList.Add(objSubmissionEmailEventSO);
+            }
+            return objSOList;
         }
 
         /// <summary>
